Asking whether a repository address is logged in opens the create-connection dialog whenever no connection is defined for it. Callers that only want an answer need a way to check or validate an address through a dispatcher without that dialog, while existing calls keep prompting.

LoginSuccessfully reads like a question with a yes or no answer, and its comment admits the catch: an unknown URL opens the create-connection dialog before the state is checked. The cause is that it hands the URL to the dispatcher form of ValidateRepositoryConnection, which calls CreateNewRepositoryInUIThread whenever repo is still null after the lookup. A caller has no say in that, so a simple check on an address that was never set up interrupts the user.

I want the choice to sit where the dialog is decided, so ValidateRepositoryConnection gets a form with a boolean createIfUndefined, and LoginSuccessfully gets a matching form that passes it through. Having LoginSuccessfully do its own lookup would leave two paths to keep in step, and would not help code that wants the repository itself. The existing two-argument forms delegate with true, so they still prompt as they do today. I prefer overloads to an optional parameter because the current signatures stay intact for code already compiled against them.

Take an address with no defined connection. Today LoginSuccessfully opens the dialog, and the answer depends on what the user does there. With createIfUndefined set to false, the lookup gives null, the dialog branch is skipped, and the existing null check returns false. A null URI given to ValidateRepositoryConnection skips the lookup and currently goes straight to the dialog; with false it simply yields null. An empty URL still makes LoginSuccessfully return false at once, whatever the flag says.

The flag governs creation only. A defined repository still goes through LoginIfValidRepository, so a login attempt with its own interface can probably still appear, and the new comments should not promise silence there. Tests should pin down that false never reaches the create dialog for an unknown or null address, that true does, and that the two-argument forms behave like true.

@@ -95,12 +95,21 @@
         /// </summary>
         public static ITeamRepository ValidateRepositoryConnection(Dispatcher dispatcher, string repositoryURI)
         {
+            return ValidateRepositoryConnection(dispatcher, repositoryURI, true);
+        }
+
+        /// <summary>
+        /// Logs in to an already defined repository. When none exists for the URI, or the URI is
+        /// null, the create dialog opens only if createIfUndefined is true; otherwise yields null.
+        /// </summary>
+        public static ITeamRepository ValidateRepositoryConnection(Dispatcher dispatcher, string repositoryURI, bool createIfUndefined)
+        {
             ITeamRepository repo = null;
             if (repositoryURI != null)
             {
                 repo = LoginIfValidRepository(repositoryURI, dispatcher, null);
             }
-            if (repo == null)
+            if (repo == null && createIfUndefined)
             {
                 return CreateNewRepositoryInUIThread(dispatcher, repositoryURI);
             }
@@ -341,8 +350,17 @@
         {
             // Note that an unknown URL opens the create-connection dialog before the state is
             // checked.
+            return LoginSuccessfully(dispatcher, repositoryUrl, true);
+        }
+
+        /// <summary>
+        /// Same check, but an unknown URL opens the create-connection dialog only if
+        /// createIfUndefined is true; otherwise the answer for it is false.
+        /// </summary>
+        public static bool LoginSuccessfully(Dispatcher dispatcher, string repositoryUrl, bool createIfUndefined)
+        {
             if (string.IsNullOrEmpty(repositoryUrl)) { return false; }
-            ITeamRepository targetRepository = RepositoryConnectionUtils.ValidateRepositoryConnection(dispatcher, repositoryUrl);
+            ITeamRepository targetRepository = RepositoryConnectionUtils.ValidateRepositoryConnection(dispatcher, repositoryUrl, createIfUndefined);
             if (targetRepository == null)
             {
                 return false;
